The tests for the Object3DData round trip are hard to follow. The round-trip test opens with about forty lines that assemble a texture, a material, a mesh and a hierarchy before anything is exercised. The other tests repeat pieces of that setup: the Body material, the child object, the lookup of the Standalone container creator, and the object that coroutines run on. Each piece should be described once, so that a test body shows what is particular to it. All tests must keep their names, fixture values and checks.

The round-trip test carries its whole fixture inline. Before it reaches the builder it fills a 4x2 texture, configures a Standard material, builds a mesh with two submeshes and assembles a Root with a Child. That is about forty lines of arrangement in front of the behaviour under test, and someone opening the test has to get through all of it to learn that the subject is a trip to bytes and back.

The second weakness is repetition. `new GameObject("Runner").AddComponent<CoroutineRunner>()` stands in three tests. The service lookup that yields the Standalone `ITBSOCreator` is written out twice, character for character. The Standard material named Body is created in two tests, and so is a Child parented with `SetParent(root.transform, false)`. None of these copies differs in a way that means something, but a reader has to compare them to find that out.

I want one small private factory for each fixture piece, with the tests composed from those. `CreateRunner`, `GetStandaloneCreator`, `CreateBodyMaterial` and `CreateChild` cover what is truly shared. `CreateAlbedoTexture`, `CreateTexturedMaterial`, `CreateTwoSubmeshMesh` and `CreateRenderedRoot` each have a single caller and exist to take the bulk out of the round-trip test. I think both reasons are good enough, because the long arrangement is the larger obstacle to reading.

An obvious alternative is to build everything in the constructor and keep it in fields. I reject it because only the round-trip test needs the texture and the mesh, while the scalar test needs nothing but a runner. Extra scene objects in every test would blur what each case depends on. Static factories leave every test asking for exactly what it uses, at the moment it uses it.

A single method returning the finished hierarchy is another option. The trouble is that the test needs more than the root afterwards: the comments in the present setup say that the second submesh is compared after loading and that the compressor sees the texture too. One method would have to hand back several objects through a tuple or a holder class. Separate factories let the test keep `texture`, `mesh`, `root` and `child` as plain locals, so whatever refers to those names further down carries on working.

For the service lookup I considered a generic helper taking the service type and the platform. I prefer the narrow form. A type parameter might have to satisfy constraints on `IPlatformSpecificService` or `GetService`, which would need checking, and the two identical lookups are both for `ITBSOCreator` on `Platform.Standalone`. The helper therefore returns the creator and not the container, so both callers still say `CreateFromGameObject(root)` themselves, and that call is the interesting step in each of them.

Order of creation deserves some care, since these calls have effects on the player. Today the texture comes first, then the material, the mesh, the root and finally the child. I keep that sequence by giving `material` its own local instead of nesting its creation inside the call that builds the root. Within each factory the statements also keep their order, so `Apply` still follows `SetPixels32`, and `subMeshCount` is still set before the triangles are assigned.

The child is the piece where a careless extraction could change a result. It must be parented with `worldPositionStays` false, and the round-trip test then sets its local position and rotation. `CreateChild` does only the naming and the parenting and returns the `GameObject`, so the local pose stays in the test that wants it. The cancellation test ignores the return value and gets the same plain child as before.

To check this with values, take the child's local position (0, 0, 1) under a root at (1, 2, 3) with a 90 degree yaw and scale 2. In the present lines the offset scales to (0, 0, 2), turns to (2, 0, 0) and lands at world position (3, 2, 3), apart from float rounding. With the factories the root gets the same three transform values and the child the same parenting and local pose, so the result is again (3, 2, 3).

The texture works the same way. For pixel index 7 the present loop writes red 210, green 80, blue 160 and alpha 255, and for index 0 it writes red 0 with the same other channels. `CreateAlbedoTexture` holds that loop with the same bound and the same factor of 30, so the pixels handed to the builder are identical on every platform the theory runs.

The material needs two levels. The empty-slot test wants a Standard material that is only named Body, while the round trip also wants `_Mode`, `_Color`, `_MainTex_ST` and `_MainTex`. I let `CreateTexturedMaterial` start from `CreateBodyMaterial` and add the four properties. It would be possible to give the empty-slot test the fully configured material, but that would drag a texture into a test about a null slot and change its input, so the plain one stays plain.

In that empty-slot test the array becomes a null next to a call that returns `Material`. The element type is still inferred as `Material`, because the null literal contributes no type of its own, so the renderer receives the same two slots with the empty one first. In the rendered root, one material reference still fills both slots, which matters because the existing comment says that the test expects a single shared instance after loading.

Several comments say "below" about code that will no longer sit below them. I reword those so that they speak of the test, and keep the facts they record: that no keyword is enabled by hand, why `Apply` is called, and why the second submesh matters. The remark on how the child's world pose is composed stays in the round-trip test, next to the local pose it explains, while the part about `worldPositionStays` moves to the factory that passes the argument.

No new case is needed, because the tests themselves are the specification and what they cover should not move. What has to hold is that every test still compiles, runs with the same inputs and makes the same checks. The theory over all four platforms is the best guard here: if a pose, a pixel, a triangle or a material property were lost on the way into a factory, its comparisons would probably expose it, although a value that feeds both sides of a comparison could slip through, so I compare the literals by eye as well.

@@ -46,47 +46,13 @@
         [InlineData(Platform.Ios)]
         public void GameObjectComesBackFromItsBytes(Platform platform)
         {
-            // A 4x2 RGBA32 texture without mipmaps; the red channel climbs 0, 30, ..., 210 over
-            // the eight pixels, so no two pixels are equal.
-            var texture = new Texture2D(4, 2, TextureFormat.RGBA32, false) { name = "Albedo" };
-            var pixels = new Color32[8];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = new Color32((byte)(i * 30), 80, 160, 255);
-            }
-            texture.SetPixels32(pixels);
-            // Apply commits the SetPixels32 changes, so the builder and the compressor below see
-            // these pixels.
-            texture.Apply();
-            var material = new Material(Shader.Find("Standard")) { name = "Body" };
-            // Only the _Mode float is set here and no keyword is enabled, so the _ALPHATEST_ON
-            // check below expects the round trip to turn this value into that keyword.
-            material.SetFloat("_Mode", 1);
-            material.SetColor("_Color", new Color(1, 0.5f, 0.25f, 1));
-            material.SetVector("_MainTex_ST", new Vector4(2, 2, 0, 0));
-            material.SetTexture("_MainTex", texture);
-            var mesh = new Mesh();
-            // Four vertices shared by two submeshes, triangle 0,1,2 in the first and 2,1,3 in the
-            // second; the second one is compared after loading, so the split has to survive.
-            mesh.subMeshCount = 2;
-            mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
-            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-            mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
-            mesh.SetTriangles(new[] { 2, 1, 3 }, 1);
-
-            var root = new GameObject("Root");
-            root.transform.position = new Vector3(1, 2, 3);
-            root.transform.rotation = Quaternion.Euler(0, 90, 0);
-            root.transform.localScale = new Vector3(2, 2, 2);
-            root.AddComponent<MeshFilter>().sharedMesh = mesh;
-            // The same material in both slots; after loading, the test expects one Material
-            // instance in both slots (Assert.Same), not two copies.
-            root.AddComponent<MeshRenderer>().sharedMaterials = new[] { material, material };
-            var child = new GameObject("Child");
-            // With worldPositionStays false the local pose set below is kept as written, so the
-            // child's world pose is composed from the root's (1,2,3) offset, 90 degree yaw and
-            // scale 2.
-            child.transform.SetParent(root.transform, false);
+            var texture = CreateAlbedoTexture();
+            var material = CreateTexturedMaterial(texture);
+            var mesh = CreateTwoSubmeshMesh();
+            var root = CreateRenderedRoot(mesh, material);
+            // The local pose set below is kept as written, so the child's world pose is composed
+            // from the root's (1,2,3) offset, 90 degree yaw and scale 2.
+            var child = CreateChild(root);
             child.transform.localPosition = new Vector3(0, 0, 1);
             child.transform.localRotation = Quaternion.Euler(30, 0, 0);
 
@@ -94,7 +60,7 @@
             byte[] bytes = builder.Object3DDataBytesFromGameObject(root, platform);
 
             GameObject result = null;
-            var runner = new GameObject("Runner").AddComponent<CoroutineRunner>();
+            var runner = CreateRunner();
             // The load is a coroutine that hands the built root to the callback; result stays null
             // until then, which is what RunUntil polls for.
             runner.StartCoroutine(builder.GameObjectFromObject3DDataBytes(go => result = go, CancellationToken.None, bytes));
@@ -150,7 +116,7 @@
             // routes the loader's failure to SubscribeOnError, and the MsgPack
             // SerializationException is expected as the inner exception.
             CoroutineEx.Create<GameObject>((c, ct) => new Object3DDataBuilder().GameObjectFromObject3DDataBytes(c, ct, MessagePack.MessagePackSerializer.Serialize(7)))
-                .SubscribeOnError(e => error = e).Run(new GameObject("Runner").AddComponent<CoroutineRunner>());
+                .SubscribeOnError(e => error = e).Run(CreateRunner());
 
             Assert.True(Frames.RunUntil(() => error != null));
             Assert.IsType<MsgPack.SerializationException>(error.InnerException);
@@ -162,9 +128,9 @@
             var root = new GameObject("Root");
             // A null first slot beside a real material: the container must list exactly one
             // material index, and that index must lead to Body.
-            root.AddComponent<MeshRenderer>().sharedMaterials = new[] { null, new Material(Shader.Find("Standard")) { name = "Body" } };
-
-            var container = ServiceLocator.Instance.GetService<IPlatformSpecificService<ITBSOCreator>>().Get(Platform.Standalone).CreateFromGameObject(root);
+            root.AddComponent<MeshRenderer>().sharedMaterials = new[] { null, CreateBodyMaterial() };
+
+            var container = GetStandaloneCreator().CreateFromGameObject(root);
 
             Assert.Equal("Body", container.Materials[Assert.Single(container.ObjectData.Materials)].Name);
         }
@@ -173,13 +139,13 @@
         public void CancelledBuildDeliversNothing()
         {
             var root = new GameObject("Root");
-            new GameObject("Child").transform.SetParent(root.transform, false);
-            var container = ServiceLocator.Instance.GetService<IPlatformSpecificService<ITBSOCreator>>().Get(Platform.Standalone).CreateFromGameObject(root);
+            CreateChild(root);
+            var container = GetStandaloneCreator().CreateFromGameObject(root);
             var cts = new CancellationTokenSource();
             GameObject result = null;
 
             // StartCoroutine runs the first step, so the build is under way when the token is cancelled.
-            new GameObject("Runner").AddComponent<CoroutineRunner>().StartCoroutine(new GameObjectCreator().CreateFromObject3DDataContainer(go => result = go, cts.Token, container));
+            CreateRunner().StartCoroutine(new GameObjectCreator().CreateFromObject3DDataContainer(go => result = go, cts.Token, container));
             // Cancelled after the first step; 30 steps of 1/30 s then give the build about one
             // second of frames in which the callback must never fire.
             cts.Cancel();
@@ -192,6 +158,94 @@
         }
 
         /// <summary>
+        /// Creates the component that a test runs its coroutines on.
+        /// </summary>
+        private static CoroutineRunner CreateRunner()
+        {
+            return new GameObject("Runner").AddComponent<CoroutineRunner>();
+        }
+
+        private static ITBSOCreator GetStandaloneCreator()
+        {
+            return ServiceLocator.Instance.GetService<IPlatformSpecificService<ITBSOCreator>>().Get(Platform.Standalone);
+        }
+
+        /// <summary>
+        /// Creates a 4x2 RGBA32 texture without mipmaps; the red channel climbs 0, 30, ..., 210
+        /// over the eight pixels, so no two pixels are equal.
+        /// </summary>
+        private static Texture2D CreateAlbedoTexture()
+        {
+            var texture = new Texture2D(4, 2, TextureFormat.RGBA32, false) { name = "Albedo" };
+            var pixels = new Color32[8];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Color32((byte)(i * 30), 80, 160, 255);
+            }
+            texture.SetPixels32(pixels);
+            // Apply commits the SetPixels32 changes, so the builder and the compressor see these
+            // pixels.
+            texture.Apply();
+            return texture;
+        }
+
+        private static Material CreateBodyMaterial()
+        {
+            return new Material(Shader.Find("Standard")) { name = "Body" };
+        }
+
+        private static Material CreateTexturedMaterial(Texture2D texture)
+        {
+            var material = CreateBodyMaterial();
+            // Only the _Mode float is set here and no keyword is enabled, so the round-trip test's
+            // _ALPHATEST_ON check expects the round trip to turn this value into that keyword.
+            material.SetFloat("_Mode", 1);
+            material.SetColor("_Color", new Color(1, 0.5f, 0.25f, 1));
+            material.SetVector("_MainTex_ST", new Vector4(2, 2, 0, 0));
+            material.SetTexture("_MainTex", texture);
+            return material;
+        }
+
+        /// <summary>
+        /// Creates four vertices shared by two submeshes, triangle 0,1,2 in the first and 2,1,3 in
+        /// the second; the second one is compared after loading, so the split has to survive.
+        /// </summary>
+        private static Mesh CreateTwoSubmeshMesh()
+        {
+            var mesh = new Mesh();
+            mesh.subMeshCount = 2;
+            mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+            mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+            mesh.SetTriangles(new[] { 2, 1, 3 }, 1);
+            return mesh;
+        }
+
+        private static GameObject CreateRenderedRoot(Mesh mesh, Material material)
+        {
+            var root = new GameObject("Root");
+            root.transform.position = new Vector3(1, 2, 3);
+            root.transform.rotation = Quaternion.Euler(0, 90, 0);
+            root.transform.localScale = new Vector3(2, 2, 2);
+            root.AddComponent<MeshFilter>().sharedMesh = mesh;
+            // The same material in both slots; after loading, the round-trip test expects one
+            // Material instance in both slots (Assert.Same), not two copies.
+            root.AddComponent<MeshRenderer>().sharedMaterials = new[] { material, material };
+            return root;
+        }
+
+        /// <summary>
+        /// Creates an object named Child under the root, with worldPositionStays false so that its
+        /// local pose is not adjusted to the root's.
+        /// </summary>
+        private static GameObject CreateChild(GameObject root)
+        {
+            var child = new GameObject("Child");
+            child.transform.SetParent(root.transform, false);
+            return child;
+        }
+
+        /// <summary>
         /// Compares world poses within tolerances of 1e-4 units for position and lossy scale and
         /// 0.01 degrees for rotation, because composing the parent's rotation and scale leaves
         /// float rounding.
